When the factory works out an identifier's type by itself, it looks only at the text before the first backslash. Generic PnP IDs, written in INF files as an asterisk, PNP and four hexadecimal digits (for example *PNP0501), have no backslash. They match no type name and come back as unknown identifiers, although a PNP type exists.

Please have such IDs recognised as PNP, in any letter case, so callers get a generic identifier instead of an unknown one. Incomplete or malformed IDs of this shape should still be unknown, and all other identifiers should keep their current type.

The type is inferred in two steps. The identifier is split at the backslash and the first piece becomes the enumerator, then GetIdentifierType compares that piece with each name in IdentifierTypes, ignoring case. If no name matches, the result is IdentifierType.Unknown. That works for bus-style IDs, where the text before the backslash really is an enumerator name.

Generic PnP IDs do not follow that layout. In an INF file they are written with a leading asterisk and no backslash, as in *PNP0501. The existing comment already says that a string with no backslash uses the whole string as the enumerator, so here the enumerator is the complete ID. An enum member name cannot contain an asterisk, so the comparison can never succeed for this form, whatever members IdentifierType has. The PNP type is reached only when the text before the backslash is literally PNP, which is not how these devices are normally written.

Taking *PNP0501 through the present lines, the split gives *PNP0501, the loop compares it with PNP, PCI, Unknown and any other names, none is equal, and the method answers IdentifierType.Unknown. With the new check the same enumerator is eight characters long, which is the four of the prefix plus four digits. It starts with *PNP and the remaining 0501 is all hexadecimal, so the answer is IdentifierType.PNP and the caller receives a GenericIdentifier.

The natural home for the rule is GetIdentifierType, because that is where text is turned into a type. The alternative would be a special case in CreateIdentifier ahead of the split, but then the decision about types would live in two places and the method would need a second route to constructing the object. If GetIdentifierType gives the right answer, the code after it needs no change. The overload that takes the type from the caller has no inference to correct, so it stays as it is.

Another possibility is to strip the asterisk and compare the start of the text with the enum names. I prefer not to, because it would loosen matching for every type: something like *PCI0001 would suddenly count as PCI and be handed to a class meant for another format. Adding a new enum member for the asterisk form is also unattractive, since the PNP type already means what we want and a new member could affect other code that works with the enum.

The remaining question is how strict the check should be. Testing only for the *PNP prefix would be shorter, but it would accept a bare *PNP, a truncated *PNP05 or something like *PNPXYZW. Those are not usable IDs, and Unknown is the more honest answer for them. I therefore require the exact length as well as the prefix, and then check that every character after the prefix is a hexadecimal digit. For *PNP05 the length is six rather than eight, so the new check refuses it and it stays Unknown, exactly as it is today. Other vendor codes after an asterisk also stay Unknown, because the enum member is named PNP and I do not want to stretch it on a guess.

Letter case needs a decision too. The enum comparison uses StringComparison.OrdinalIgnoreCase, so the prefix should be compared in the same way, and *pnp0c09 should behave like *PNP0C09. Uri.IsHexDigit accepts both upper and lower case digits and is part of the standard library, so I need neither a regular expression nor a new import. Surrounding spaces are not trimmed for type names at present, and I leave that alone: an ID with a leading space fails the length test and remains Unknown.

I place the check after the loop, so a real name match still wins and the existing types keep their route. Given PCI\VEN_1106&DEV_0AE8, the enumerator is PCI, the loop returns IdentifierType.PCI, and the new check is never reached. One consequence of working on the enumerator is that *PNP0501 followed by a backslash and more text is also treated as PNP. That fits the rule that the text before the first backslash decides the type, and the full identifier is still what the rest of the method has available.

The visible effect is that callers relying on inference get a different class for these strings. ModelsEntry holds its own IdentifierFactory, so entries that list generic PnP IDs will probably see the change directly. I still have to check that the GenericIdentifier constructor accepts text with a leading asterisk. Since an exception is logged and turned into null, a constructor that rejected it would leave the caller worse off than the present unknown identifier.

Several comments describe the inference and would become incomplete or wrong. The file header says that the text is matched to an IdentifierType name, and the summary on GetIdentifierType says that anything without a name match falls back to Unknown. Both need to mention the generic form. The inferring overload also deserves a short summary of what each kind of input produces, since there are now two ways to arrive at PNP.

A test should pin down that *PNP0501 and *pnp0c09 give a GenericIdentifier, and that *PNP, *PNP05, *PNP05011 and *PNP05G1 still give an UnknownIdentifier. It should also keep one PCI example and one PNP example with a backslash, to show that name matching is undisturbed. The too-long and non-hexadecimal cases matter most, because a later simplification to a plain prefix test would break them without affecting the ordinary examples.

@@ -1,8 +1,10 @@
 /*
  * Builds IIdentifier objects from device identifier strings. One overload takes the identifier
  * type from the caller. The other reads the type from the text before the first backslash and
- * matches it to an IdentifierType name. Both return null for null or empty input. After logging,
- * both also return null for any exception, including an enum value that has no matching class.
+ * matches it to an IdentifierType name, or to the generic form of a PnP ID (*PNP0501), which has
+ * no backslash and counts as IdentifierType.PNP. Both return null for null or empty input. After
+ * logging, both also return null for any exception, including an enum value that has no matching
+ * class.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.IdentifierTypes;
@@ -17,6 +19,15 @@
         /// The enum values are listed once and reused by GetIdentifierType.
         /// </summary>
         private static readonly IList<IdentifierType> IdentifierTypes = Enum.GetValues(typeof(IdentifierType)).Cast<IdentifierType>().ToList();
+        /// <summary>
+        /// Start of a generic PnP ID as it is written in an INF file, for example *PNP0501. The
+        /// asterisk takes the place of an enumerator, so such an ID has no backslash.
+        /// </summary>
+        private const string GenericPnpPrefix = "*PNP";
+        /// <summary>
+        /// A generic PnP ID ends with a product number of exactly this many hexadecimal digits.
+        /// </summary>
+        private const int PnpProductNumberLength = 4;
         /// <summary>
         /// Uses the given type as it is, without checking it against the identifier's own prefix.
         /// </summary>
@@ -44,6 +55,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out the type from the identifier itself. A PCI prefix gives a PciDeviceIdentifier,
+        /// a PNP prefix or the generic form *PNP0501 gives a GenericIdentifier, and a prefix that
+        /// matches no type gives an UnknownIdentifier.
+        /// </summary>
         public IIdentifier? CreateIdentifier(string? identifier)
         {
             try
@@ -53,6 +69,8 @@
                 // Example: PCI\VEN_1106&DEV_0AE8 gives the enumerator PCI, which matches
                 // IdentifierType.PCI and is built as a PciDeviceIdentifier. A string with no
                 // backslash uses the whole string as the enumerator.
+                // Example: *PNP0501 has no backslash, so all of it goes to GetIdentifierType, which
+                // recognises the generic form and returns IdentifierType.PNP.
                 var enumerator = identifier.Split(ConstNames.BackSlash).First();
                 var identifierType = GetIdentifierType(enumerator);
                 
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Compares each enum name with the enumerator, ignoring case. When nothing matches it
+        /// Compares each enum name with the enumerator, ignoring case. When no name matches, a
+        /// generic PnP ID such as *PNP0501 is still taken as IdentifierType.PNP. Anything else
         /// falls back to IdentifierType.Unknown, so an unrecognised prefix becomes an
         /// UnknownIdentifier.
         /// </summary>
@@ -88,6 +107,11 @@
                         return type;
                     }
                 }
+
+                if (IsGenericPnpId(enumerator))
+                {
+                    return IdentifierType.PNP;
+                }
             }
             catch (Exception e)
             {
@@ -96,5 +120,25 @@
 
             return IdentifierType.Unknown;
         }
+
+        /// <summary>
+        /// Tells whether the text is a generic PnP ID: the prefix, ignoring case, then the product
+        /// number and nothing else. Text that only begins like one, such as *PNP or *PNP05, is not
+        /// accepted.
+        /// </summary>
+        private static bool IsGenericPnpId(string enumerator)
+        {
+            if (enumerator.Length != GenericPnpPrefix.Length + PnpProductNumberLength)
+            {
+                return false;
+            }
+
+            if (!enumerator.StartsWith(GenericPnpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return enumerator.Skip(GenericPnpPrefix.Length).All(Uri.IsHexDigit);
+        }
     }
 }
